The test helpers can press a button in a settings row, but they offer nothing for the other things a test does on a page. A test cannot type into a row's text box, tick a row's check box or send a key to a row without reaching into the controls itself. Also, when a row name is mistyped or the row has gone, pressing fails with a bare null reference error from deep inside the search. Tests should be able to fill in, tick and send keys to a row as plain steps, and every row step should fail with a message naming the page and the row.

The helper class starts the app and plays a list of steps from a timer. Each step is a function of the main form that returns true when it is done. The only step that acts on a settings page is Press. It selects the category's tree node, finds the row through Row and clicks a button in it by text. Row searches the page's GroupBox for the first InnerFlowPanel whose first control's text starts with the given text, and returns null when none matches.

Tests do more on a page than press buttons. The program's tests already find a row with App.Row and a check box on a page with App.Find<CheckBox>. They also reach OnKeyDown on a control through reflection, by hand, to send a key. Each test that sets a text, ticks a box or sends a key writes that wiring afresh. It also has to select the tree node itself, or the page is never shown the way a user would see it. This class exists to hold these steps, so it should offer them the way it offers Press.

The second weakness sits in Press, and anything built the same way would share it. If the category has no row that reads the text, Row returns null. Click then calls Find<Button> with a null root, and Find fails on root.Controls with a NullReferenceException. Take Press("General", "Nope", "OK"). Today the run fails with that null reference and a stack trace inside Find, which says nothing about which page or row was meant. A test that fails on a mistyped row name should say so directly.

I want one private helper that does what every row step needs. It selects the category's node, asks Row for the row and throws an InvalidOperationException naming the page and the row when Row gives null. I call it Open. With it, the same Press("General", "Nope", "OK") fails with: The General page has no row that reads "Nope". Press keeps its behaviour for rows that exist: select the node, click the button, return true. The call changes only in failing clearly instead of with a null reference. The step's exception is still caught by the runner and rethrown after the app closes, so it surfaces the same way.

I leave Row itself alone. It is public, and tests call it directly. Turning its null into an exception would change what existing callers get. Open wraps it, so only the step helpers gain the stricter behaviour.

The second private helper, Part<T>, finds the first control of a given type inside the row. It throws when there is none, naming the row, the page and the type, for example "The row "Message" of the General page has no TextBox". It reuses Find with a match that accepts anything, as the tests already do for the page's check box. A row holds a label and the control it is about. A check box row may well have the check box as its first control, the one whose text Row matches. Find searches every child of the row, so that first control is included either way.

On top of these come three public steps. Fill puts a text into the row's text box. Tick sets the row's check box to checked or not. Key sends one key to the row's text box. Each returns true right away, because none of them waits for anything. A test that needs to wait for a reaction follows the step with Shown, Gone or Answer, as it does after Press today.

Fill sets Text on the box rather than simulating each keystroke. Setting Text raises TextChanged, which is what a page's handlers most probably watch. Simulating keystrokes would also need KeyPress and key up handling that nothing here supplies. Take Fill("General", "Message", "Hello"). It selects General, finds the row whose first control starts with "Message", takes its TextBox and leaves "Hello" in it. A test reading the row's text box afterwards sees exactly that.

For keys I add a public Stroke(Control, Keys). It calls OnKeyDown through reflection exactly as the tests already do: typeof(Control).GetMethod("OnKeyDown", Instance) invoked with a new KeyEventArgs. The Key step uses it on the row's text box. Tests that send a key to some other control can call Stroke directly instead of repeating the reflection. Stroke raises only the key down. It does not change the box's text, which matches what existing tests rely on when they press Enter or Escape through OnKeyDown. I considered giving Key a control type parameter, so it could target a combo box too. Nothing in the program suggests rows with other key-driven controls, and Stroke covers odd cases, so I keep the step narrow.

I name the text step Fill rather than Type. A static method named Type inside this class would sit next to the System.Type declarations in Field. It would also make the code read confusingly even where the compiler resolves it. Tick is named for the action rather than Check, which could be misread as an assertion.

Edge cases. A category name that is not in the tree still gives a null node, and Page then fails as it does today. That is unchanged, since only the row and control lookups gain a message. When several rows start with the same text, Row picks the first, as Press already does, so the new steps resolve rows the same way. Tick sets Checked to the given value rather than toggling. Tick(..., true) on a box that is already checked is then a no-op that raises no CheckedChanged. That is what a test asking for a final state wants, and it keeps steps repeatable.

Nothing else in the runner has to change. The new steps are ordinary Func<FormMain, bool> values, so Run and RunUntilExit play them like any other. Their exceptions are captured and rethrown by the same path. The class summary gains a sentence saying that Press, Fill, Tick and Key work a page's rows as a user would. The Press summary now says it fails naming the page and row when there is none, so neither comment is left incomplete.

Tests that use this should pin down a few things. Press on a missing row must throw InvalidOperationException with a message containing the page and row names, not a NullReferenceException. Fill followed by pressing the page's save button must store the new value. Tick must leave the box in the requested state whatever it started in. Key with Enter on a text box row must trigger the same reaction existing tests reach by invoking OnKeyDown by hand. Fill or Tick on a row that lacks that control must fail with a message naming the missing type.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts the app as Program.Main does, on a registry and an install folder of the tests' own,
     /// and plays steps on it from a timer. A step returns false to be tried again on the next
-    /// tick; once the steps are done, or one fails, the open windows are closed.
+    /// tick; once the steps are done, or one fails, the open windows are closed. Press, Fill, Tick
+    /// and Key are steps that work a page's rows as a user would.
     /// </summary>
     static class App
     {
@@ -131,14 +132,38 @@
         }
 
         /// <summary>
-        /// A step that shows a category's page and presses a button of the row that Row finds.
+        /// A step that shows a category's page and presses a button of the row that Row finds,
+        /// failing with the names of the page and the row when there is no such row.
         /// </summary>
         public static Func<FormMain, bool> Press(string category, string row, string button)
         {
             return form =>
             {
-                form.treeView.SelectedNode = form.treeView.Nodes[category];
-                Click(Row(form, category, row), button);
+                Click(Open(form, category, row), button);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// A step that shows a category's page and puts text in the text box of the row that Row finds.
+        /// </summary>
+        public static Func<FormMain, bool> Fill(string category, string row, string text)
+        {
+            return form =>
+            {
+                Part<TextBox>(Open(form, category, row), category, row).Text = text;
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// A step that shows a category's page and sets the check box of the row that Row finds.
+        /// </summary>
+        public static Func<FormMain, bool> Tick(string category, string row, bool on)
+        {
+            return form =>
+            {
+                Part<CheckBox>(Open(form, category, row), category, row).Checked = on;
                 return true;
             };
         }
@@ -217,6 +242,26 @@
             Find<Button>(root, b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
+        /// <summary>
+        /// Sends a key down to a control, as its own key handling would get it from the keyboard.
+        /// </summary>
+        public static void Stroke(Control control, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// A step that shows a category's page and presses key in the text box of the row that Row finds.
+        /// </summary>
+        public static Func<FormMain, bool> Key(string category, string row, Keys key)
+        {
+            return form =>
+            {
+                Stroke(Part<TextBox>(Open(form, category, row), category, row), key);
+                return true;
+            };
+        }
+
         public static GroupBox Page(FormMain form, string category)
         {
             return (GroupBox)form.treeView.Nodes[category].Tag;
@@ -228,6 +273,30 @@
         public static InnerFlowPanel Row(FormMain form, string category, string text)
         {
             return Find<InnerFlowPanel>(Page(form, category), r => r.Controls[0].Text.StartsWith(text));
+        }
+
+        /// <summary>
+        /// Shows a category's page and gives the row that Row finds there, failing with the names
+        /// of both when the page has no such row.
+        /// </summary>
+        static InnerFlowPanel Open(FormMain form, string category, string row)
+        {
+            form.treeView.SelectedNode = form.treeView.Nodes[category];
+            InnerFlowPanel found = Row(form, category, row);
+            if (found == null)
+                throw new InvalidOperationException("The " + category + " page has no row that reads \"" + row + "\"");
+            return found;
+        }
+
+        /// <summary>
+        /// The first control of type T in a row, failing with the row's names when it has none.
+        /// </summary>
+        static T Part<T>(InnerFlowPanel found, string category, string row) where T : Control
+        {
+            T part = Find<T>(found, c => true);
+            if (part == null)
+                throw new InvalidOperationException("The row \"" + row + "\" of the " + category + " page has no " + typeof(T).Name);
+            return part;
         }
     }
 }
